In the warehouse window, a search only lasts until the next action. After deleting a warehouse, the grid goes back to the complete list while the search box still shows the old text, and the user loses their place. A product search is likewise forgotten on moving to another warehouse.

Both searches should stay in force until replaced. Reloading should keep the selected warehouse, or after a deletion land on the row that took its place. Saving should still show the complete list, with the search box emptied. Searching products with an empty box should list them all.

The cause is that the window never remembers a search. btnBuscar_Click reads txtBuscar, runs one of two queries and binds the result, and nothing records which query produced the rows on screen. Listar knows only GetAllFromAlmacen. So whatever calls Listar throws the search away, although the text in txtBuscar still suggests that it applies.

Deleting is where this hurts most. Someone who narrows the list to clean up a group of warehouses has to press the search button again after every deletion. They also lose their position, because MostrarAlmacenes assigns a new DataSource and does nothing about the current row, so the grid most likely settles on its first row.

The products grid has the same gap in another form. btnBuscarProducto_Click filters by name inside the selected warehouse, but dgvAlmacenes_SelectionChanged always asks for GetProductosFromAlmacen. Looking for one product across several warehouses therefore means pressing the product search button again for each of them, while txtBuscarProducto keeps showing a filter that is no longer applied.

The simplest idea is to have Listar read txtBuscar.Text directly. I reject it because the box may hold text that the user has typed but not yet searched for, and a deletion would then apply it unasked. What matters is the search that produced the visible rows, so I keep that in a field, busqueda. The product search gets its own field, filtroProducto.

For warehouses, null has to differ from an empty text. Today an empty box goes through GetFromAlmacenByUbic, and I cannot assume that this gives the same result as GetAllFromAlmacen. So null means the complete list and any other value means a search that was pressed. Consultar holds that choice together with the existing rule that a whole number searches by code and other text by location.

When the field is updated matters as well. If the query fails, Avisos.Ejecutar probably shows the message and the old rows remain in the grid. Recording the new text before querying would make the field describe rows that never arrived. Listar therefore calls Consultar first and assigns busqueda only once it returns, so a later deletion reloads what the user actually sees.

Saving is different from deleting. A new warehouse need not match the search in force, and reloading under it could hide the row that was just registered, which looks like a failed save. I keep the complete list after saving, as now, and empty txtBuscar so that the box agrees with the grid. Both happen after RegistrarAlmacen inside the same block, so a failed save leaves the search box alone too.

For the position, Listar takes the selected Almacen before rebinding, and SeleccionarFila looks for the same ID_Almacen in the new list. If it is absent, it falls back to a row number supplied by the caller, limited to the last row. Deletion supplies the current index; loading, saving and searching supply zero. One rule covers a failed deletion too: the warehouse is probably still in the list, so it stays selected.

As an example, suppose warehouses 3, 7 and 9 have Norte in their location, 12 is in Sur, and the user searches Norte and deletes 7. Under the present lines GetAllFromAlmacen runs, so 3, 9 and 12 come back while the box still says Norte. Under the new ones Consultar receives Norte and should return 3 and 9. Warehouse 7 is not found, the fallback index is 1, and 9 becomes current. Deleting 9 next leaves only 3; the index is limited to 0 and 3 is selected.

Moving the current row has a trap: the grid refuses a current cell in a hidden column, and MostrarAlmacenes hides PersonalId and nombre_Pers. I therefore move after hiding them and take the first visible column. An empty result gives an index of -1, so nothing is moved. I also check the index against the grid's own row count, in case the rows do not exist yet when the list is bound.

Rebinding and then moving would raise SelectionChanged for rows nobody chose, and each one would query products. The enlazando flag makes the handler wait during that stretch, and MostrarAlmacenes calls MostrarProductos once at the end. The flag is reset in a finally, since otherwise an exception while binding would leave the products grid deaf to selection from then on. If the grid settles its current row later, the handler is active again and responds normally.

For products, MostrarProductos becomes the single place that fills that grid. With a filter it uses GetProductosFromAlmacenByNombre and without one GetProductosFromAlmacen. If the user searches for cable in warehouse 3 and moves to 9, the present handler lists everything in 9; the new one lists only the matches in 9. An empty product box now means no filter, so pressing the button lists all products through the plain query instead of a search by an empty name. That gives an obvious way to drop the filter.

The rest of the program should not notice. The main form creates this window and sets EstadoBotones to 1, and an existing test does the same; neither the constructor nor that property changes. The signatures that do change belong to private methods. Loading still begins with the complete list, because it passes null.

Tests should pin down that deleting under a search reloads only matching rows and selects the one that took the deleted position, including when the deleted row was the last. They should also check that a failed deletion keeps the selection, that text typed but not searched has no effect on a reload, that saving empties the search box and shows everything, and that a product filter follows the user between warehouses until an empty search clears it. How far the data layer can be replaced in such tests still has to be checked.

@@ -2,7 +2,8 @@
  * Lists warehouses, lets the user add, delete and search them, and shows the products held by the
  * warehouse selected in the grid. Each data access goes through Avisos.Ejecutar, so a failing call
  * shows its message and the window stays open. Seleccionado reads the current row and is shared by
- * delete, the products grid and the product search.
+ * delete, the products grid, the product search and the reload of the list. Both searches stay in
+ * force until another one replaces them; saving goes back to the whole list of warehouses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// Eliminar.
         /// </summary>
         public int EstadoBotones { get; set; }
+
+        // Search that produced the warehouses on screen; null when the whole list is shown.
+        private string busqueda;
+        // Name that narrows the products of every warehouse selected; empty when there is none.
+        private string filtroProducto;
+        // True while the list is rebound, when the grid passes through rows nobody has chosen.
+        private bool enlazando;
 
         public frmGestionarAlmacen()
         {
@@ -37,22 +45,66 @@
         {
             btnGuardar.Enabled = EstadoBotones == 1;
             btnEliminar.Enabled = EstadoBotones == 1;
-            Listar();
+            Listar(null, 0);
         }
 
-        private void Listar()
+        /// <summary>
+        /// Null lists every warehouse. The selected one stays selected if it is still listed;
+        /// otherwise the given row is taken.
+        /// </summary>
+        private void Listar(string texto, int fila)
         {
-            Avisos.Ejecutar(() => MostrarAlmacenes(new AlmacenBL().GetAllFromAlmacen()));
+            Almacen anterior = Seleccionado();
+            Avisos.Ejecutar(() =>
+            {
+                List<Almacen> almacenes = Consultar(texto);
+                // Recorded only now, so a failed query leaves the search of the rows on screen.
+                busqueda = texto;
+                MostrarAlmacenes(almacenes, anterior, fila);
+            });
+        }
+
+        private List<Almacen> Consultar(string texto)
+        {
+            if (texto == null)
+                return new AlmacenBL().GetAllFromAlmacen();
+            int codigo;
+            // A whole number searches by code; any other text, including an empty box, searches by
+            // location.
+            if (int.TryParse(texto, out codigo))
+                return new AlmacenBL().GetAllFromAlmacenByCodigo(codigo);
+            return new AlmacenBL().GetFromAlmacenByUbic(texto);
         }
 
         /// <summary>
         /// The two columns are hidden after binding because the grid creates its columns when
-        /// DataSource is set.
+        /// DataSource is set. The products are loaded once, for the row finally selected.
         /// </summary>
-        private void MostrarAlmacenes(List<Almacen> almacenes)
+        private void MostrarAlmacenes(List<Almacen> almacenes, Almacen anterior, int fila)
         {
-            dgvAlmacenes.DataSource = almacenes;
-            dgvAlmacenes.Columns["PersonalId"].Visible = dgvAlmacenes.Columns["nombre_Pers"].Visible = false;
+            enlazando = true;
+            try
+            {
+                dgvAlmacenes.DataSource = almacenes;
+                dgvAlmacenes.Columns["PersonalId"].Visible = dgvAlmacenes.Columns["nombre_Pers"].Visible = false;
+                SeleccionarFila(almacenes, anterior, fila);
+            }
+            finally
+            {
+                enlazando = false;
+            }
+            MostrarProductos();
+        }
+
+        private void SeleccionarFila(List<Almacen> almacenes, Almacen anterior, int fila)
+        {
+            int indice = anterior == null ? -1 : almacenes.FindIndex(a => a.ID_Almacen == anterior.ID_Almacen);
+            if (indice < 0)
+                indice = Math.Min(fila, almacenes.Count - 1);
+            // The grid does not accept a current cell in a hidden column.
+            DataGridViewColumn columna = dgvAlmacenes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna != null && indice >= 0 && indice < dgvAlmacenes.Rows.Count)
+                dgvAlmacenes.CurrentCell = dgvAlmacenes.Rows[indice].Cells[columna.Index];
         }
 
         private void btnNuevo_Click(object sender, EventArgs e)
@@ -78,7 +130,9 @@
             {
                 new AlmacenBL().RegistrarAlmacen(almacen);
                 btnNuevo_Click(sender, e);
-                Listar();
+                // The new warehouse may not match the search in force, so the whole list is shown.
+                txtBuscar.Clear();
+                Listar(null, 0);
             });
         }
 
@@ -93,34 +147,39 @@
             if (MessageBox.Show("¿Desea eliminar el almacén seleccionado?", "ALERTA", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Avisos.Ejecutar(() => new AlmacenBL().EliminarAlmacen(almacen));
-                // The list is reloaded even when the delete raised an error.
-                Listar();
+                // The list is reloaded even when the delete raised an error. The search stays in
+                // force and the row that takes the place of the deleted one is selected.
+                Listar(busqueda, dgvAlmacenes.CurrentRow.Index);
             }
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
-            string texto = txtBuscar.Text.Trim();
-            int codigo;
-            // A whole number searches by code; any other text, including an empty box, searches by
-            // location.
-            if (int.TryParse(texto, out codigo))
-                Avisos.Ejecutar(() => MostrarAlmacenes(new AlmacenBL().GetAllFromAlmacenByCodigo(codigo)));
-            else
-                Avisos.Ejecutar(() => MostrarAlmacenes(new AlmacenBL().GetFromAlmacenByUbic(texto)));
+            Listar(txtBuscar.Text.Trim(), 0);
+        }
+
+        /// <summary>
+        /// While the list is rebound the products wait for the row finally selected.
+        /// </summary>
+        private void dgvAlmacenes_SelectionChanged(object sender, EventArgs e)
+        {
+            if (!enlazando)
+                MostrarProductos();
         }
 
         /// <summary>
         /// With no selection the products grid is emptied; otherwise it shows the selected
-        /// warehouse's products.
+        /// warehouse's products, narrowed by the product search in force.
         /// </summary>
-        private void dgvAlmacenes_SelectionChanged(object sender, EventArgs e)
+        private void MostrarProductos()
         {
             Almacen almacen = Seleccionado();
             if (almacen == null)
                 dgvProductos.DataSource = null;
+            else if (string.IsNullOrEmpty(filtroProducto))
+                Avisos.Ejecutar(() => dgvProductos.DataSource = new DetalleAlmacenBL().GetProductosFromAlmacen(almacen.ID_Almacen));
             else
-                Avisos.Ejecutar(() => dgvProductos.DataSource = new DetalleAlmacenBL().GetProductosFromAlmacen(almacen.ID_Almacen));
+                Avisos.Ejecutar(() => dgvProductos.DataSource = new DetalleAlmacenBL().GetProductosFromAlmacenByNombre(filtroProducto, almacen.ID_Almacen));
         }
 
         private void btnBuscarProducto_Click(object sender, EventArgs e)
@@ -131,8 +190,10 @@
                 Avisos.Mensaje("Seleccione un almacén");
                 return;
             }
-            // Filters by the trimmed name, only inside the selected warehouse.
-            Avisos.Ejecutar(() => dgvProductos.DataSource = new DetalleAlmacenBL().GetProductosFromAlmacenByNombre(txtBuscarProducto.Text.Trim(), almacen.ID_Almacen));
+            // Filters by the trimmed name, here and in the warehouses selected afterwards; an empty
+            // box removes the filter.
+            filtroProducto = txtBuscarProducto.Text.Trim();
+            MostrarProductos();
         }
     }
 }
